Following a correlation to the stakeholder it points at always navigates with redirection prevented. That is hard-wired into the go-to-definition command, so neither a specialised command nor code that calls it directly can let the browser redirect. The only choice on offer today is async execution, and only on the overload that returns a view model without navigating.

Please let derived commands decide whether redirection is prevented. Also give calling code a public `NavigateToDefinition` that navigates with its own choice of async execution and redirection. Existing Execute calls must behave as they do now, with redirection still prevented by default.

The view overload of Execute makes a single call to GotoDefinitionService.GotoDefinition. It passes the context view model, the EntityId of CorrelationToStakeholder, the two service identifiers, the refresh list and the result of GetExecuteAsync, and it ends with preventRedirection set to the literal true. Every argument that could vary is read from a member, except that last one. The comment above the call says as much: the value is fixed.

The other overload does not fill the gap. It accepts executeAsync from its caller, but it goes to QueryContextBrowser and hands back a view model, so it never navigates. Someone who wants to navigate synchronously, or to navigate with redirection allowed, has no route through this command. They would have to repeat the GotoDefinitionService call themselves, including the choice of target stakeholder and the service and operation names, and that knowledge belongs here.

The class already shows how a subclass is meant to influence a run: GetExecuteAsync is a protected method that takes the context view model and returns a bool. I follow that shape with a protected virtual GetPreventRedirection that returns true. A derived command can then decide per relationship, and the command itself keeps its present answer. The alternative I considered is a settable property on the command. I reject it because a command object is probably shared between views, and a flag set for one navigation would silently apply to the next. A method that receives the context, or an argument on the call, leaves nothing behind.

For direct callers I add a public NavigateToDefinition taking the context view model, executeAsync and preventRedirection. I do not make it a third Execute overload. Execute with a bool already means "query and return a view model", and a version with one more bool that returns nothing and navigates would be easy to confuse with it. A distinct name says what happens. Both flags are required, so a caller states the redirection choice and cannot inherit it by accident. That also means the method does not consult GetExecuteAsync or GetPreventRedirection; those two supply the answers only when Execute is the entry point.

The view overload then delegates to the new method, passing what the two hooks return, so there is only one place where the GotoDefinition call is written. Take a relationship whose CorrelationToStakeholder is some stakeholder S. Today, Execute with a view calls GotoDefinition for S with preventRedirection true and whatever GetExecuteAsync returns. Afterwards it reaches the same service call with the same arguments, because GetPreventRedirection returns true. With NavigateToDefinition and both flags false, the call for S carries executeAsync false and preventRedirection false, a combination that cannot be requested at present.

One small difference lies in evaluation order. At present the stakeholder's EntityId is read before GetExecuteAsync runs; with delegation both hooks run first and the id is read inside the new method. This would matter only if a hook changed the correlation's target, which would be a strange thing for a yes-or-no question to do. A relationship without a target still fails on the same property access as before, and I leave that alone because it is a separate matter from redirection.

The comments need care as well. The header says that the view overload navigates with redirection prevented, and the note in that overload says the value is fixed to true. Both become untrue once a subclass can answer otherwise, so they have to describe a default. The overload that returns a view model keeps its body and its comment, since the QueryContextBrowser call there takes no redirection argument.

Tests should pin down three things. Execute with a view on the plain command must still prevent redirection. A derived command whose GetPreventRedirection returns false must have that value reach the service. NavigateToDefinition must pass both flags through unchanged in all four combinations, even when a subclass's hooks would say otherwise. GotoDefinitionService is called statically, so observing its arguments probably needs whatever seam the existing command tests use, which still has to be checked.

@@ -3,8 +3,10 @@
  * requiring only read access. ModelServiceId and OperationId name the browser service and query
  * operation. Both Execute overloads send them to GotoDefinitionService with the target
  * stakeholder's EntityId and a refresh list holding just the context view model. The view overload
- * navigates with redirection prevented. The other overload returns the queried view model and lets
- * the caller choose async execution.
+ * navigates with redirection prevented unless a derived command overrides GetPreventRedirection.
+ * The other overload returns the queried view model and lets the caller choose async execution.
+ * NavigateToDefinition navigates like the view overload, but the caller chooses both async
+ * execution and whether redirection is prevented.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -57,11 +59,22 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
+        protected virtual bool GetPreventRedirection(StakeholderCorrelationToRshipViewModel contextViewModel)
+        {
+            // Asked only by the view overload of Execute. Redirection is prevented by default;
+            // a derived command can return false to allow it for the given relationship.
+            return true;
+        }
+
         public override void Execute(StakeholderCorrelationToRshipViewModel contextViewModel, object contextView)
         {
             // The async choice comes from GetExecuteAsync, which returns the base value.
-            // preventRedirection is fixed to true.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.CorrelationToStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), preventRedirection: true);
+            // The redirection choice comes from GetPreventRedirection, which returns true
+            // unless a derived command decides otherwise.
+            bool executeAsync = GetExecuteAsync(contextViewModel);
+            bool preventRedirection = GetPreventRedirection(contextViewModel);
+
+            NavigateToDefinition(contextViewModel, executeAsync, preventRedirection);
         }
 
         public override ViewModel Execute(StakeholderCorrelationToRshipViewModel contextViewModel, bool executeAsync)
@@ -70,5 +83,19 @@
             // and returns the browser's view model instead of navigating.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.CorrelationToStakeholder.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        public void NavigateToDefinition(StakeholderCorrelationToRshipViewModel contextViewModel, bool executeAsync, bool preventRedirection)
+        {
+            // Both flags are used exactly as received. GetExecuteAsync and GetPreventRedirection
+            // are not consulted here, so the caller's choice always wins.
+            GotoDefinitionService.GotoDefinition(
+                contextViewModel,
+                contextViewModel.CorrelationToStakeholder.EntityId,
+                ModelServiceId,
+                OperationId,
+                GetViewModelsToRefresh(contextViewModel),
+                executeAsync,
+                preventRedirection: preventRedirection);
+        }
     }
 }
